On Google Drive, the window freezes while it works. Once it is open, picking a folder, going back to the folder list, creating a folder, loading a file, and relisting after a save or delete all make their Drive calls on the UI thread. On a slow connection the dialog looks hung. Those fetches, downloads and folder creations should leave the window responsive and visibly busy. Further Google Drive actions should be ignored until the current one finishes, including during the first listing, and the window should not close halfway through a download. Dropbox should behave as it does now.

The Google Drive side of this window has two habits. The constructor starts CheckFolderGDrive through Task.Run, so the very first listing happens on a pool thread and the controls are updated through Dispatcher.Invoke. Everything after that is called straight from event handlers, so the same ListFilesViewGDrive and ListFoldersViewGDrive run on the UI thread and hold it until Drive answers.

The comment above the relist in the save path says as much: it runs on the UI thread and blocks until the list is returned. The delete handler, the folder double-click and the folder button do the same, and LoadFromGDrive calls DownloadFromGDrive directly before handing over to the main window. Creating a folder is two calls in a row, the creation and then the listing.

Take a double-click on a folder whose id is abc. Today the handler writes FolderID=abc to gdrive.ini, sets the label, and then sits inside ListFilesFromFolder; nothing repaints until it returns. With the new lines the ini file and label are written just the same, the grid is disabled, the cursor changes, and the handler gives the thread back. When the list arrives it is sorted and shown, and then foundFolderId becomes true and Save is enabled, in the same order as before.

The cheap answer would be to wrap each handler call in Task.Run, as the constructor does. That does not work well, because the code around those calls reads txtFilter and the selected row and sets controls, all of which belong to the UI thread. I would rather push only the controller call onto the pool and let await bring the rest back. The listing methods then no longer need Dispatcher.Invoke, and they become tasks that callers can wait for.

Freeing the UI thread also removes an accidental protection: while it was blocked, nobody could start a second action. Two overlapping listings could finish in either order and leave the grid showing one folder while folderId names another. So I need one rule for all Google Drive actions, and RunGDriveActionAsync is where it lives. It refuses to start when gDriveBusy is set; otherwise it sets the flag, disables the grid, changes the cursor, and undoes all three in a finally block.

The flag is read and written only on the UI thread, so a plain bool is enough. I leave the buttons' own IsEnabled values alone, since the selection and listing code already manages them and restoring a remembered value could overwrite a newer decision. The cost is that a button may look enabled while its click is ignored; the busy cursor and the disabled grid are the hint. Cancel does not go through the rule.

The first listing goes through the same rule. This is a small visible change: a Save pressed before the first list arrives used to go ahead against a grid that was still empty, and now it does nothing. I think that is right, because a typed name can only be recognised as taken once the rows are there.

Loading needs more care than listing. btnLoadFromCloud_Click closes the window after the load, so it must wait for the download and must not close if the action was refused. That is why the helper returns a bool. For Dropbox the branch still calls LoadFromDropboxAsync without waiting and then closes, exactly as now.

The other loading question is what happens if the user closes the window while temp.xml is being written. The download would carry on and the file would be handed to the main window after the user had apparently given up. Previously the frozen window made this impossible. I keep that guarantee by having Window_Closing cancel the close while downloading is set. The flag covers only the download, so the window can still be closed during a listing, as it can during the first one today.

temp.xml is shared, so two windows downloading at once would collide. The program opens this window from several places, for Google Drive as well as for Dropbox. If it is shown modally, a second window probably cannot appear during a download; that still has to be checked, since the blocked thread used to rule it out on its own.

Save and delete also go through the rule, which covers the confirmation and the relist as one action. SaveToGDrive has to return a Task for that instead of being async void. The main window's own work for a save or a delete stays on the thread it uses now, because those methods probably read its controls. Only the relisting afterwards moves, so for flat1.xml the grid refresh no longer stalls the window.

For the folder button, the folder name has to be read before the work leaves the UI thread. With foundFolderId false and the text Flats, the present code passes txtFilter.Text to CreateFolderInGDrive in place; the new code copies Flats into a local first and uses that on the pool thread. In the other case the handler returns early when the action is refused, so foundFolderId is cleared only after a folder list has really been fetched.

Errors keep their route in the handlers. An exception from the controller used to escape the handler on the UI thread; with awaited tasks inside async void handlers it is raised again there, and the finally block has already enabled the grid. For the first listing, a failure ended in a task nobody observed, and it still does. I should also check that DownloadFromGDrive and CreateFolderInGDrive touch no UI of their own; they probably do not, given that the listing calls already run on a pool thread.

A test needs a controller that can be held back. It should pin down that the handler returns while a listing is pending, that a second folder click in that time starts nothing, that the grid is enabled again after both success and failure, that closing during a download is cancelled and works afterwards, and that a load closes the window only after the main window's load method has run.

@@ -79,6 +79,17 @@
         string folderId = "";
 
         /// <summary>
+        /// True while a Google Drive action started through RunGDriveActionAsync is in progress.
+        /// Read and written only on the UI thread, like downloading below.
+        /// </summary>
+        bool gDriveBusy = false;
+        /// <summary>
+        /// True while temp.xml is being written from Google Drive; Window_Closing keeps the window
+        /// open for that time.
+        /// </summary>
+        bool downloading = false;
+
+        /// <summary>
         /// Localized column header texts, read by SetLanguageDictionary before the grid exists and
         /// applied by the constructor after InitializeComponent.
         /// </summary>
@@ -111,13 +122,13 @@
             gDrive = gdrv;
             window = type;
 
-            // The Google Drive listing runs on a thread-pool thread through Task.Run, so the
-            // methods it reaches update controls through Dispatcher.Invoke.
+            // Neither listing is awaited. The Google Drive calls themselves run on a thread-pool
+            // thread, and the code that follows them returns to the UI thread.
             if (gDrive)
             {
                 Title = this.FindResource("titleGDrive").ToString();
 
-                Task.Run(() => CheckFolderGDrive());
+                RunGDriveActionAsync(CheckFolderGDriveAsync);
             }
             else
             {
@@ -215,12 +226,12 @@
         #region GDrive
 
         /// <summary>
-        /// Runs on a thread-pool thread. gdrive.ini holds "FolderID=&lt;id&gt;", as written by the
+        /// Runs on the UI thread and awaits the listing. gdrive.ini holds "FolderID=&lt;id&gt;", as written by the
         /// double-click handler; splitting "FolderID=abc" on '=' gives ["FolderID", "abc"], so
         /// content[1] is the id. If the file is missing or the key is absent, the folder list is
         /// shown instead.
         /// </summary>
-        private void CheckFolderGDrive()
+        private async Task CheckFolderGDriveAsync()
         {
             if (File.Exists(folderPath + "gdrive.ini"))
             {
@@ -228,19 +239,19 @@
                 if (content[0].Contains("FolderID"))
                 {
                     folderId = content[1];
-                    ListFilesViewGDrive(folderId);
+                    await ListFilesViewGDriveAsync(folderId);
                     // Set only after listing, so the button label chosen below reflects whether a
                     // folder was found.
                     foundFolderId = true;
                 }
                 else
                 {
-                    ListFoldersViewGDrive();
+                    await ListFoldersViewGDriveAsync();
                 }
             }
             else
             {
-                ListFoldersViewGDrive();
+                await ListFoldersViewGDriveAsync();
             }
 
             // Shows the folder button: "Choose" when a folder is remembered, meaning its click
@@ -260,19 +271,17 @@
         }
 
         /// <summary>
-        /// Fetches and sorts the folder's files on the calling thread, which may be a worker or the
-        /// UI thread, then swaps the grid's ItemsSource on the UI thread. Every item in the old
-        /// list is replaced.
-        /// </summary>
-        private void ListFilesViewGDrive(string folderId)
-        {
-            List<CloudItem> files = GDriveController.ListFilesFromFolder(folderId);
+        /// Fetches the folder's files on a thread-pool thread, then sorts them and swaps the grid's
+        /// ItemsSource on the UI thread, where it has to be called. Every item in the old list is
+        /// replaced.
+        /// </summary>
+        private async Task ListFilesViewGDriveAsync(string folderId)
+        {
+            List<CloudItem> files = await Task.Run(() => GDriveController.ListFilesFromFolder(folderId));
             files = files.OrderBy(o => o.name).ToList();
-            Dispatcher.Invoke(() =>
-            {
-                dgdCloudFiles.ItemsSource = files;
-                dgdCloudFiles.Items.Refresh();
-            });
+
+            dgdCloudFiles.ItemsSource = files;
+            dgdCloudFiles.Items.Refresh();
         }
 
         /// <summary>
@@ -280,20 +289,48 @@
         /// the rows are folders, not files. They are re-enabled by the selection and double-click
         /// handlers.
         /// </summary>
-        private void ListFoldersViewGDrive()
-        {
-            List<CloudItem> folders = GDriveController.ListFoldersFromDrive();
+        private async Task ListFoldersViewGDriveAsync()
+        {
+            List<CloudItem> folders = await Task.Run(() => GDriveController.ListFoldersFromDrive());
             folders = folders.OrderBy(o => o.name).ToList();
 
-            Dispatcher.Invoke(() =>
-            {
-                btnSaveToCloud.IsEnabled = false;
-                btnLoadFromCloud.IsEnabled = false;
-                btnDeleteFromCloud.IsEnabled = false;
-                lblFolderId.Visibility = Visibility.Visible;
-                dgdCloudFiles.ItemsSource = folders;
-                dgdCloudFiles.Items.Refresh();
-            });
+            btnSaveToCloud.IsEnabled = false;
+            btnLoadFromCloud.IsEnabled = false;
+            btnDeleteFromCloud.IsEnabled = false;
+            lblFolderId.Visibility = Visibility.Visible;
+            dgdCloudFiles.ItemsSource = folders;
+            dgdCloudFiles.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Runs one Google Drive action at a time. While it is in progress the grid is disabled and
+        /// the cursor shows that the window is working. Returns false without running the action
+        /// when another one has not finished yet. Must be called on the UI thread; the action moves
+        /// its own slow calls to the thread pool.
+        /// </summary>
+        private async Task<bool> RunGDriveActionAsync(Func<Task> action)
+        {
+            if (gDriveBusy)
+            {
+                return false;
+            }
+
+            gDriveBusy = true;
+            dgdCloudFiles.IsEnabled = false;
+            Cursor = Cursors.AppStarting;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                gDriveBusy = false;
+                dgdCloudFiles.IsEnabled = true;
+                Cursor = null;
+            }
+
+            return true;
         }
 
         #endregion GDrive
@@ -306,14 +343,14 @@
         }
 
         /// <summary>
-        /// The backend flag alone decides the path; both save methods are async void and are not
-        /// awaited.
-        /// </summary>
-        private void btnSaveToCloud_Click(object sender, RoutedEventArgs e)
+        /// The backend flag alone decides the path. A Google Drive save is ignored while another
+        /// Google Drive action is in progress; the Dropbox save is async void and is not awaited.
+        /// </summary>
+        private async void btnSaveToCloud_Click(object sender, RoutedEventArgs e)
         {
             if (gDrive)
             {
-                SaveToGDrive();
+                await RunGDriveActionAsync(SaveToGDriveAsync);
             }
             else
             {
@@ -521,7 +558,7 @@
         /// folderId as the parent when creating a new file, and, when a typed name already exists,
         /// the id that FindFileInFolder finds for that name inside folderId.
         /// </summary>
-        private async void SaveToGDrive()
+        private async Task SaveToGDriveAsync()
         {
             MainWindow win = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
 
@@ -729,10 +766,10 @@
                 }
             }
 
-            // Runs on the UI thread, so the relist blocks it until the file list is returned.
+            // Awaited, so the window stays busy but responsive until the file list is returned.
             if (saved)
             {
-                ListFilesViewGDrive(folderId);
+                await ListFilesViewGDriveAsync(folderId);
             }
         }
 
@@ -760,14 +797,18 @@
         }
 
         /// <summary>
-        /// The Google Drive load runs synchronously and finishes before Close. LoadFromDropboxAsync
-        /// is async void, so Close runs as soon as that method reaches its first pending await.
-        /// </summary>
-        private void btnLoadFromCloud_Click(object sender, RoutedEventArgs e)
+        /// The Google Drive load is awaited and finishes before Close; if another action is still in
+        /// progress, nothing is loaded and the window stays open. LoadFromDropboxAsync is async
+        /// void, so Close runs as soon as that method reaches its first pending await.
+        /// </summary>
+        private async void btnLoadFromCloud_Click(object sender, RoutedEventArgs e)
         {
             if (gDrive)
             {
-                LoadFromGDrive();
+                if (!await RunGDriveActionAsync(LoadFromGDriveAsync))
+                {
+                    return;
+                }
             }
             else
             {
@@ -819,15 +860,23 @@
         #region GDrive
 
         /// <summary>
-        /// Downloads by file id rather than by name into the same temp.xml, then calls the
-        /// section's load method on the main window.
-        /// </summary>
-        private void LoadFromGDrive()
+        /// Downloads by file id rather than by name into the same temp.xml on a thread-pool thread,
+        /// then calls the section's load method on the main window from the UI thread.
+        /// </summary>
+        private async Task LoadFromGDriveAsync()
         {
             string fileId = ((CloudItem)dgdCloudFiles.SelectedItem).id;
             string localPath = folderPath + "temp.xml";
 
-            GDriveController.DownloadFromGDrive(fileId, localPath);
+            downloading = true;
+            try
+            {
+                await Task.Run(() => GDriveController.DownloadFromGDrive(fileId, localPath));
+            }
+            finally
+            {
+                downloading = false;
+            }
 
             MainWindow win = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
 
@@ -881,10 +930,17 @@
 
         /// <summary>
         /// Only the Dropbox path creates a controller, so Kill is skipped on Google Drive, where
-        /// the field is null.
+        /// the field is null. Closing is refused while a Google Drive download is being written,
+        /// because its file is handed to the main window afterwards.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (downloading)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (!gDrive)
             {
                 dbxController.Kill();
@@ -903,8 +959,11 @@
                 MainWindow win = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
                 if (gDrive)
                 {
-                    await win.DeleteFileFromCloud(item.id, true);
-                    ListFilesViewGDrive(folderId);
+                    await RunGDriveActionAsync(async () =>
+                    {
+                        await win.DeleteFileFromCloud(item.id, true);
+                        await ListFilesViewGDriveAsync(folderId);
+                    });
                 }
                 else
                 {
@@ -919,10 +978,10 @@
         /// that CheckFolderGDrive parses on the next open, shows its name, lists its files and
         /// enables saving. A double-click on an XML file loads it without closing the window.
         /// </summary>
-        private void dgdCloudFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private async void dgdCloudFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             CloudItem item = (CloudItem)dgdCloudFiles.SelectedItem;
-            if (item == null)
+            if (item == null || gDriveBusy)
             {
                 return;
             }
@@ -935,7 +994,7 @@
                 File.WriteAllText(folderPath + "gdrive.ini", newFolderId);
 
                 lblFolderId.Content = item.name;
-                ListFilesViewGDrive(folderId);
+                await RunGDriveActionAsync(() => ListFilesViewGDriveAsync(folderId));
                 foundFolderId = true;
                 btnSaveToCloud.IsEnabled = true;
 
@@ -957,7 +1016,7 @@
             }
             else if (item.type == "text/xml")
             {
-                LoadFromGDrive();
+                await RunGDriveActionAsync(LoadFromGDriveAsync);
             }
         }
 
@@ -1003,11 +1062,15 @@
         /// old folder is still remembered on the next open. Otherwise the click creates a folder
         /// named after the filter text and relists; empty text does nothing.
         /// </summary>
-        private void btnFolderManage_Click(object sender, RoutedEventArgs e)
+        private async void btnFolderManage_Click(object sender, RoutedEventArgs e)
         {
             if (foundFolderId)
             {
-                ListFoldersViewGDrive();
+                // A refused click must leave foundFolderId and the label as they are.
+                if (!await RunGDriveActionAsync(ListFoldersViewGDriveAsync))
+                {
+                    return;
+                }
                 foundFolderId = false;
 
                 Dispatcher.Invoke(() =>
@@ -1027,8 +1090,14 @@
             {
                 if (txtFilter.Text != "")
                 {
-                    GDriveController.CreateFolderInGDrive(txtFilter.Text);
-                    ListFoldersViewGDrive();
+                    // Read here because the text box may only be used on the UI thread.
+                    string folderName = txtFilter.Text;
+
+                    await RunGDriveActionAsync(async () =>
+                    {
+                        await Task.Run(() => GDriveController.CreateFolderInGDrive(folderName));
+                        await ListFoldersViewGDriveAsync();
+                    });
                 }
             }
         }
